The rule for turning a failed request into an error code is written out separately in almost every server communicator. The fallback to the HTTP status, the preference for resultCode over code, and the decision to throw when no code exists are all repeated, so changing the rule means finding every copy, and a missed one would make servers behave differently. Each rule should be stated once and used by every communicator in this file. Callers must notice nothing: the same codes, payloads, exception types and exception messages, with existing communicator classes still constructed and extended as today.

The communicators here differ mainly in which envelope they deserialize, yet most of their code is about what happens afterwards. ClientApiServerCommunicator, EmptyServerCommunicator and BonusSettingsServerCommunicator have the same ProcessErrorResponse body, statement for statement. Each one reads a ClientApiServerErrorResponseDto, takes resultCode or else code, replaces a 0 with the HTTP status, and either returns an error-only UniformResponse or throws InvalidResponseException.

The status fallback itself is written five times: once in GetErrorCode, once in each of those three classes, and once in UserServiceCommunicator. The condition is the same everywhere, a code equal to 0 together with httpStatusCode.HasValue. The cause is that GetErrorCode accepts only a ServerResponseBase, so a communicator whose envelope keeps its code elsewhere cannot reuse the fallback and has to restate it.

Two smaller decisions are repeated as well. One is the choice between a UniformResponse with only a payload and one with a payload and a code, which appears in every communicator that can report a code beside its data. The other is the final step of a failed request, where a non-zero code is returned and 0 is thrown, which appears in all seven ProcessErrorResponse bodies. None of these copies is wrong today, but nothing keeps them in agreement.

I want to separate reading an envelope from applying the rules. ServerCommunicator gets three small protected static helpers. ApplyHttpStatus holds the fallback, CreateResponse builds a result from a payload and a code, and CreateErrorResponse returns an error-only result or throws. They work on a plain long and a payload of type T, so they do not depend on any particular envelope. GetErrorCode keeps its signature and its choice between errorCode and code, and it delegates only the last step to ApplyHttpStatus.

For the three communicators with identical error handling, helpers alone would still leave three copies of the same short method. An abstract ResultCodeServerCommunicator therefore sits between them and ServerCommunicator, and it owns both the error body and the preference for resultCode through SelectCode. EmptyServerCommunicator is then left with just its constructor and ProcessResponse, which matches what is special about it: its successful body has no envelope.

The obvious alternative is to derive EmptyServerCommunicator and BonusSettingsServerCommunicator from ClientApiServerCommunicator. That would save a class, but it would claim that a server without an envelope is a kind of client API server, and any type test against ClientApiServerCommunicator would start to match more objects. A neutral abstract parent avoids both problems.

Another alternative is to give ServerCommunicator a default ProcessErrorResponse. I prefer to leave that method abstract, because CouponServerCommunicator, MainServerCommunicator, PromotionServerCommunicator and JackPotServerCommunicator also derive from ServerCommunicator. Someone adding another communicator should still be forced to decide how its error body is read. Adding protected helpers asks nothing of those classes, and MainServerCommunicator's calls to GetErrorCode with a single argument keep their meaning, because a missing status leaves the code as it is.

BaseServerCommunicator, JackpotEligibleTotalBetServerCommunicator and UserProfileServiceCommunicator already get the fallback through GetErrorCode, so only their last step needs to change. I do not introduce a second abstract parent for them. The jackpot one deserializes SlotsServerErrorResponseDto rather than ServerResponseBase, so a shared parent would need a hook for the type, and that costs more than the two statements each method keeps.

The exception texts need care. The resultCode family throws "Response couldn't be deserialized", while the other communicators throw "Response couldn't be deserialized and error code == 0". Merging the two would be tidy, but it would change what ends up in error output for no functional gain. CreateErrorResponse therefore takes the message as an argument, and each path passes the text it uses now.

Take a ClientApiServerErrorResponseDto with resultCode 0 and code 7, and an HTTP status of 500. The present lines choose 7, skip the fallback because 7 is not 0, and return an error response with 7. With the new lines, SelectCode(0, 7) gives 7, ApplyHttpStatus leaves it alone, and CreateErrorResponse returns the same 7. If the delegate returns null and the status is 503, both versions start from 0 and return 503. If the delegate returns null and there is no status either, both throw InvalidResponseException with the shorter text.

The successful path deserves the same check. A client API body with resultCode 5 and code 9 produces a response that holds both result and the code 5, before and after. When both codes are 0, the constructor that takes only the payload is used, exactly as now. CreateResponse takes its payload as T, so the overload is still chosen on T rather than on whatever type a caller happens to request. That matters if someone ever asks for a numeric payload.

UserServiceCommunicator is the one place where the code is probably an int rather than a long, since statusCode is combined with a literal 0 and later assigned from an int cast. Passing it to a long parameter is an implicit widening and loses nothing. Its null handling is also unchanged: the error path still tolerates a missing wrapper through responseWrapper?.service?.statusCode, and the successful path still requires the wrapper to exist.

The accessibility of the new members affects their shape. ResultCodeServerCommunicator has to be public, because ClientApiServerCommunicator and the other two are public and cannot have a less accessible base class. I keep the DTO types out of the helper signatures and pass plain codes instead, so the helpers compile whatever the accessibility of those DTOs is. No public constructor changes, so the APIs that create an EmptyServerCommunicator or a BaseServerCommunicator from a ServerType need no adjustment.

Tests should pin behaviour per communicator rather than test the helpers directly. For each of the seven error paths, three cases are enough: a non-zero body code together with a status, a zero body code together with a status, and neither source, where the exact exception message is asserted. For the resultCode family I would add a null error body, and a case where both codes are non-zero to prove that resultCode wins. On the successful side, one case per envelope should confirm that the payload survives beside a non-zero code.

@@ -5,7 +5,10 @@
  * which a non-zero code marks an error alongside the payload. ProcessErrorResponse handles a
  * failed request and returns an error-only response, falling back to the HTTP status when the body
  * yields no code and throwing InvalidResponseException when neither source does. Name is the
- * server type's name, which other code compares against ServerType names.
+ * server type's name, which other code compares against ServerType names. Rules shared by several
+ * envelopes live once in the base classes: ServerCommunicator owns the HTTP status fallback and
+ * the building of responses, and ResultCodeServerCommunicator owns the resultCode-then-code error
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -49,52 +52,100 @@
         public long GetErrorCode(ServerResponseBase response, HttpStatusCode? httpStatusCode = null)
         {
             var code = response?.service != null ? (response.service.errorCode != 0 ? response.service.errorCode : response.service.code) : 0L;
-            if (code == 0 && httpStatusCode.HasValue)
-            {
-                code = (int) httpStatusCode;
-            }
-
-            return code;
-        }
-
-        /// <summary>
-        /// The string form is the server type name.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
-        }
-    }
-
-    /// <summary>
-    /// Reads a ServerResponseWithDataDto envelope, taking the payload from data and the code from
-    /// the shared GetErrorCode rule.
-    /// </summary>
-    public class BaseServerCommunicator : ServerCommunicator
-    {
-        public BaseServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
-        {
-        }
-
-        public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
-        {
-            var response = (ServerResponseWithDataDto<T>) responseDataDelegate(typeof(ServerResponseWithDataDto<T>));
-            var errorCode = GetErrorCode(response);
-            // A non-zero code still keeps data in the result alongside the code.
-            return errorCode == 0 ? new UniformResponse<T>(response.data) : new UniformResponse<T>(response.data, errorCode);
-        }
-
-        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
-        {
-            var response = (ServerResponseBase) responseDataDelegate(typeof(ServerResponseBase));
-            var errorCode = GetErrorCode(response, httpStatusCode);
+            return ApplyHttpStatus(code, httpStatusCode);
+        }
+
+        /// <summary>
+        /// A non-zero code from the body always wins, and the HTTP status only stands in for 0.
+        /// Without either source the result stays 0.
+        /// </summary>
+        protected static long ApplyHttpStatus(long bodyCode, HttpStatusCode? httpStatusCode)
+        {
+            return bodyCode == 0 && httpStatusCode.HasValue ? (int) httpStatusCode : bodyCode;
+        }
+
+        /// <summary>
+        /// Builds the result for a body that was read as a payload. The payload is kept even when
+        /// the code is non-zero.
+        /// </summary>
+        protected static UniformResponse<T> CreateResponse<T>(T payload, long errorCode)
+        {
+            return errorCode == 0 ? new UniformResponse<T>(payload) : new UniformResponse<T>(payload, errorCode);
+        }
+
+        /// <summary>
+        /// Builds the error-only result of a failed request. A code of 0 means that neither the
+        /// body nor the HTTP status supplied one, so InvalidResponseException is thrown with
+        /// missingCodeMessage.
+        /// </summary>
+        protected static UniformResponse<T> CreateErrorResponse<T>(long errorCode, string missingCodeMessage)
+        {
             if (errorCode != 0)
             {
                 return new UniformResponse<T>(errorCode);
             }
 
-            // This is reached when neither the body nor the status supplies a non-zero code.
-            throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
+            throw new InvalidResponseException(missingCodeMessage);
+        }
+
+        /// <summary>
+        /// The string form is the server type name.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    /// <summary>
+    /// Reads a ServerResponseWithDataDto envelope, taking the payload from data and the code from
+    /// the shared GetErrorCode rule.
+    /// </summary>
+    public class BaseServerCommunicator : ServerCommunicator
+    {
+        public BaseServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
+        {
+        }
+
+        public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
+        {
+            var response = (ServerResponseWithDataDto<T>) responseDataDelegate(typeof(ServerResponseWithDataDto<T>));
+            var errorCode = GetErrorCode(response);
+            // A non-zero code still keeps data in the result alongside the code.
+            return CreateResponse<T>(response.data, errorCode);
+        }
+
+        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
+        {
+            var response = (ServerResponseBase) responseDataDelegate(typeof(ServerResponseBase));
+            return CreateErrorResponse<T>(GetErrorCode(response, httpStatusCode), "Response couldn't be deserialized and error code == 0");
+        }
+    }
+
+    /// <summary>
+    /// Shared base for servers whose error body holds resultCode and code. It reads that body for
+    /// all of them, so a subclass only describes its successful body.
+    /// </summary>
+    public abstract class ResultCodeServerCommunicator : ServerCommunicator
+    {
+        protected ResultCodeServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
+        {
+        }
+
+        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
+        {
+            var response = (ClientApiServerErrorResponseDto) responseDataDelegate(typeof(ClientApiServerErrorResponseDto));
+            // A missing error body gives 0 here, which leaves the HTTP status as the only source.
+            var bodyCode = response != null ? SelectCode(response.resultCode, response.code) : 0L;
+            return CreateErrorResponse<T>(ApplyHttpStatus(bodyCode, httpStatusCode), "Response couldn't be deserialized");
+        }
+
+        /// <summary>
+        /// resultCode wins, and code is used only when resultCode is 0.
+        /// </summary>
+        protected static long SelectCode(long resultCode, long code)
+        {
+            return resultCode == 0 ? code : resultCode;
         }
     }
 
@@ -102,7 +153,7 @@
     /// Reads an envelope holding result and two codes. resultCode wins, and code is used only when
     /// resultCode is 0.
     /// </summary>
-    public class ClientApiServerCommunicator : ServerCommunicator
+    public class ClientApiServerCommunicator : ResultCodeServerCommunicator
     {
         public ClientApiServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
         {
@@ -111,26 +162,7 @@
         public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
         {
             var response = (ClientApiServerResponseDto<T>) responseDataDelegate(typeof(ClientApiServerResponseDto<T>));
-            var errorCode = response.resultCode == 0 ? response.code : response.resultCode;
-            return errorCode == 0 ? new UniformResponse<T>(response.result) : new UniformResponse<T>(response.result, errorCode);
-        }
-
-        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
-        {
-            var response = (ClientApiServerErrorResponseDto) responseDataDelegate(typeof(ClientApiServerErrorResponseDto));
-            // A missing error body gives 0 here, which leaves the HTTP status as the only source.
-            var errorCode = response != null ? response.resultCode == 0 ? response.code : response.resultCode : 0L;
-            if (errorCode == 0 && httpStatusCode.HasValue)
-            {
-                errorCode = (int) httpStatusCode;
-            }
-
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized");
+            return CreateResponse<T>(response.result, SelectCode(response.resultCode, response.code));
         }
     }
 
@@ -138,7 +170,7 @@
     /// Treats the whole body as the payload with no envelope, so a successful response never
     /// carries an error code. Failures are read like ClientApiServerCommunicator's error body.
     /// </summary>
-    public class EmptyServerCommunicator : ServerCommunicator
+    public class EmptyServerCommunicator : ResultCodeServerCommunicator
     {
         public EmptyServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
         {
@@ -147,23 +179,6 @@
         public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
         {
             return new UniformResponse<T>((T) responseDataDelegate(typeof(T)));
-        }
-
-        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
-        {
-            var response = (ClientApiServerErrorResponseDto) responseDataDelegate(typeof(ClientApiServerErrorResponseDto));
-            var errorCode = response != null ? response.resultCode == 0 ? response.code : response.resultCode : 0L;
-            if (errorCode == 0 && httpStatusCode.HasValue)
-            {
-                errorCode = (int) httpStatusCode;
-            }
-
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized");
         }
     }
 
@@ -172,7 +187,7 @@
     /// empty dictionary makes First throw InvalidOperationException. Codes follow the
     /// resultCode-then-code rule.
     /// </summary>
-    public class BonusSettingsServerCommunicator : ServerCommunicator
+    public class BonusSettingsServerCommunicator : ResultCodeServerCommunicator
     {
         public BonusSettingsServerCommunicator(Slots.Common.Network.ServerType serverType) : base(serverType)
         {
@@ -181,25 +196,7 @@
         public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
         {
             var response = ((Dictionary<string, ClientApiServerResponseDto<T>>) responseDataDelegate(typeof(Dictionary<string, ClientApiServerResponseDto<T>>))).First().Value;
-            var errorCode = response.resultCode == 0 ? response.code : response.resultCode;
-            return errorCode == 0 ? new UniformResponse<T>(response.result) : new UniformResponse<T>(response.result, errorCode);
-        }
-
-        public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
-        {
-            var response = (ClientApiServerErrorResponseDto) responseDataDelegate(typeof(ClientApiServerErrorResponseDto));
-            var errorCode = response != null ? response.resultCode == 0 ? response.code : response.resultCode : 0L;
-            if (errorCode == 0 && httpStatusCode.HasValue)
-            {
-                errorCode = (int) httpStatusCode;
-            }
-
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized");
+            return CreateResponse<T>(response.result, SelectCode(response.resultCode, response.code));
         }
     }
 
@@ -223,19 +220,13 @@
             }
 
             var errorCode = GetErrorCode(response);
-            return errorCode == 0 ? new UniformResponse<T>(response.ParsedResult) : new UniformResponse<T>(response.ParsedResult, errorCode);
+            return CreateResponse<T>(response.ParsedResult, errorCode);
         }
 
         public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
         {
             var response = (SlotsServerErrorResponseDto) responseDataDelegate(typeof(SlotsServerErrorResponseDto));
-            var errorCode = GetErrorCode(response, httpStatusCode);
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
+            return CreateErrorResponse<T>(GetErrorCode(response, httpStatusCode), "Response couldn't be deserialized and error code == 0");
         }
     }
 
@@ -267,13 +258,7 @@
         public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
         {
             var response = (ServerResponseBase) responseDataDelegate(typeof(ServerResponseBase));
-            var errorCode = GetErrorCode(response, httpStatusCode);
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
+            return CreateErrorResponse<T>(GetErrorCode(response, httpStatusCode), "Response couldn't be deserialized and error code == 0");
         }
     }
 
@@ -289,25 +274,15 @@
         {
             var responseWrapper = (UserServiceServerResponse<T>) responseDataDelegate(typeof(UserServiceServerResponse<T>));
             var errorCode = responseWrapper.service?.statusCode ?? 0;
-            return errorCode == 0 ? new UniformResponse<T>(responseWrapper.result) : new UniformResponse<T>(responseWrapper.result, errorCode);
+            return CreateResponse<T>(responseWrapper.result, errorCode);
         }
 
         public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate, HttpStatusCode? httpStatusCode = null)
         {
             var responseWrapper = (UserServiceServerResponse<T>) responseDataDelegate(typeof(UserServiceServerResponse<T>));
             // Unlike ProcessResponse, this path also tolerates a null wrapper.
-            var errorCode = responseWrapper?.service?.statusCode ?? 0;
-            if (errorCode == 0 && httpStatusCode.HasValue)
-            {
-                errorCode = (int) httpStatusCode;
-            }
-
-            if (errorCode != 0)
-            {
-                return new UniformResponse<T>(errorCode);
-            }
-
-            throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
+            var bodyCode = responseWrapper?.service?.statusCode ?? 0;
+            return CreateErrorResponse<T>(ApplyHttpStatus(bodyCode, httpStatusCode), "Response couldn't be deserialized and error code == 0");
         }
 
         /// <summary>
